A single death can be processed more than once. Every Die signal runs the whole death sequence, so a second one arriving before the GameOver scene takes over overwrites the recorded cause, counts another player death, repeats any analytics and saves, and requests the scene again. Only the first signal of a death should take effect. A player who has come back to life must still be able to die again, and a death whose handling fails with an exception must not block a later attempt. The sequence should also read as distinct steps, in the same order as today.

OnDie is subscribed to the Die signal in the constructor and does everything itself. It marks the saved player as dead, records the cause, sends analytics, clears effects, saves, closes windows, counts the death, works out the score and loads the GameOver scene. Nothing at the top asks whether this death has been dealt with already. The method goes straight to fetching the player and carries on.

That would be fine if Die were fired exactly once per death, but nothing in this class ensures it. Survival games usually have several things that can kill the player, and two of them can probably reach zero health in the same frame. Loading a scene also may not stop the current frame at once, so a signal that arrives just after the LoadScene call can still find this controller listening.

Take a death of kind "Hunger" followed straight away by one of kind "Zombie". Today the first run records "Hunger", fires player.death and loads GameOver. The second run records "Zombie" over it, sends the zombie analytics, fires player.death again and loads GameOver again. One death ends up as two in the statistics, with a cause that is not the one that killed the player. With the new guard the second signal returns at once: the cause stays "Hunger", player.death fires once and the scene is requested once. The zombie event is not sent in that case, which is right, because the fight did not end the run.

The obvious guard is to look at IsDie on the saved player and return if it is already true. I do not want to rely on that alone. The flag belongs to the saved game, and a session could start with a player whose IsDie is still true from the previous death, depending on when the respawn code clears it. In that situation a guard on IsDie alone would swallow the first real death of the new session, which is much worse than counting one twice.

The other obvious guard is a private boolean that is set once and never cleared. That depends on how long the controller lives. The class is bound in the survival installer, so a fresh instance is probably built each time the survival scene loads, but I would rather not make correctness hang on that. If the instance outlived a respawn, the player could never die again.

So I combine the two. The signal is ignored only when this instance has already taken a death and the saved player is still marked dead. A stale IsDie at the start of a session does no harm, because _deathHandled is false in a new controller. A long-lived controller does no harm either, provided the respawn code clears IsDie, because then the second half of the condition is false. That the respawn code does so is an assumption worth checking, though it matters only if the instance really does survive the respawn.

The flag has to go up before the work starts, not after it. Clearing effects, closing windows and firing the statistics signal all call into other code, and any of that might raise Die again while the first death is still in progress. If the flag were set just before the scene load, such a nested signal would run the whole sequence inside itself. There is one small gap: until IsDie has been set, a nested signal still passes the guard, exactly as it does now. I accept that, since closing it would mean dropping the IsDie half of the condition.

Setting the flag early brings a new risk. Today, if a save throws halfway through, the next Die signal simply runs everything again, and the player eventually reaches the GameOver scene. With a flag that stays up, and IsDie already true by then, every later signal would be ignored and the player would be stuck in the survival scene. I therefore lower the flag when the handling throws and rethrow the same exception, so whoever fires the signal still gets the failure as before and the next signal can try again. A retry may repeat steps that succeeded the first time, which matches the present behaviour.

To keep that readable, OnDie becomes only the decision and the failure handling, and the sequence moves to HandleDeath. Inside it, clearing effects and the two saves become SaveDeath, and the counter, the global statistics and the score become CountDeath. Closing the windows stays between those two, and the scene load stays last. The order matters: effects are cleared before characteristics are saved, and the game is saved after the player's fields are set, so I keep each call in its present position.

I considered unsubscribing from Die after the first death instead. It would stop repeats, but it would need a matching subscription when the player comes back, and this class has no hook for that. It would also need to subscribe again on failure. Keeping the subscription and deciding inside the handler is simpler, and I note beside the subscription why the handler has to make that decision.

For the first death of a session nothing changes: the guard stops at its false left side, so GetPlayer is still called once, inside HandleDeath. Only a later signal to the same instance makes the extra lookup. The signature of OnDie and the constructor parameters stay as they are, so the installer binding needs no attention. The description at the top of the file does need to mention the guard, because it currently presents OnDie as the whole sequence.

A test should fire Die with "Hunger" and then "Zombie", and expect the stored cause to remain "Hunger", with one player.death and one scene load. A second should set IsDie back to false between two signals and expect both deaths to be handled. A third should start with IsDie already true and expect the first signal to go through. The last should make the game save throw once, expect the exception to reach the caller, and expect the following signal to finish with the scene load.

@@ -1,8 +1,11 @@
 /*
- * Handles the Die signal, to which the constructor subscribes. OnDie marks the saved player as
- * dead and records the cause. It sends analytics for deaths on an island and for zombie deaths,
- * clears effects, and saves characteristics and the game. It then closes windows, updates
- * statistics and the game-over score, and finally loads the GameOver scene.
+ * Handles the Die signal, to which the constructor subscribes. OnDie lets the first signal of a
+ * death through and ignores repeats while the saved player is still dead. A death whose handling
+ * throws can be handled again by the next signal.
+ * HandleDeath marks the saved player as dead and records the cause. It sends analytics for deaths
+ * on an island and for zombie deaths, clears effects, and saves characteristics and the game. It
+ * then closes windows, updates statistics and the game-over score, and finally loads the GameOver
+ * scene.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -35,6 +38,10 @@
 		private readonly ICharacteristicManager _characteristicsManager;
 		private readonly EffectsManager _effectsManager;
 
+		// True once this controller has taken a death. It only counts together with IsDie of the
+		// saved player, so a player who came back to life can die again.
+		private bool _deathHandled;
+
 		public DeathController(
 			LevelManager levelManager,
 			Die die,
@@ -59,13 +66,39 @@
 			_scoreItemsForGameOver = scoreItemsForGameOver;
 			_windows = windows;
 			// The subscription happens in the constructor, so OnDie is live as soon as the
-			// container builds this controller.
+			// container builds this controller. The controller never stops listening, so OnDie
+			// itself has to tell a new death from a repeated signal.
 			_die.Listen(OnDie);
 			_characteristicsManager = characteristicsManager;
 			_effectsManager = effectsManager;
 		}
 
 		private void OnDie(string kind)
+		{
+			// IsDie alone is not enough: it is saved with the game and may still be set from an
+			// earlier session when a new controller gets its first signal.
+			if (_deathHandled && _save.GetPlayer().IsDie)
+			{
+				return;
+			}
+
+			// Set before the work starts, because the steps below may raise Die again.
+			_deathHandled = true;
+
+			try
+			{
+				HandleDeath(kind);
+			}
+			catch
+			{
+				// Without this the player would stay in the scene, dead, with every later
+				// signal ignored.
+				_deathHandled = false;
+				throw;
+			}
+		}
+
+		private void HandleDeath(string kind)
 		{
 			var player = _save.GetPlayer();
 
@@ -91,20 +124,31 @@
 				});
 			}
 			
+			SaveDeath();
+			_windows.CloseAllWindows();
+			CountDeath();
+			// The scene change comes last, after windows are closed and all saving and scoring
+			// have run.
+			_levelManager.LoadScene("GameOver");
+		}
+
+		private void SaveDeath()
+		{
 			// Effects are cleared before characteristics or the game are saved.
 			_effectsManager.ClearAll();
 
 			_characteristicsManager.Save();
-			// Runs after IsDie, RespawnType and Death have been set on the player object fetched
-			// above.
+			// Runs after HandleDeath has set IsDie, RespawnType and Death on the saved player.
 			_save.Save();
-			_windows.CloseAllWindows();
+		}
+
+		private void CountDeath()
+		{
+			// The death is counted before the global statistics are saved and the score is
+			// worked out.
 			_statisticsInc.Fire("player.death");
 			_statisticsManager.SaveGlobal();
 			_scoreItemsForGameOver.ScoreQuantity();
-			// The scene change comes last, after windows are closed and all saving and scoring
-			// have run.
-			_levelManager.LoadScene("GameOver");
 		}
 	}
 }
